What sets each log type apart in the customizable report is spread over two separate switches: one picks the title and description keys, the other picks the columns hidden from the available fields. They have to be kept in step by hand, and they already disagree on a type neither knows: one falls back to an "Error" caption, the other ends in a null column list. Keep these facts together, once per type. A requested query type the report has no settings for should give the All report, as unparsable text already does. The six known types must behave as today.

The report has one concept, the query type, that decides three things: which resource key names the title, which one gives the default description, and which schema columns are withheld from the user's choice of fields. Today those decisions live in two places. GenerateCaptionsList_ has a switch that assigns reportTitleResourceId and reportheaderResourceId, and PrepareAvailableFieldsList_ has a second switch over the same six members that fills excludeColumns. Nothing ties the two together, so supporting another type means remembering both, and the compiler does not complain if I forget one.

The two switches also disagree about the case they do not know. The captions switch sets both keys to the literal "Error" and carries on. The fields switch sets excludeColumns to null, and the loop right below it calls excludeColumns.Contains for every column of the schema. With at least one column in the schema that is a null reference, not a report with an odd title. So one half of the class tries to degrade gently while the other half guarantees a failure.

That would be academic if an unknown type could not get this far, but it can. FindQueryType_ wraps Enum.Parse in a try block and falls back to DataSource.Types.All when parsing throws. Its intent is clear: a setting that makes no sense gives the broadest report. However, Enum.Parse accepts numeric text as well as member names, and it does not check that the number belongs to a defined member. A numeric setting therefore passes without an exception and the fallback never runs.

Take the text "9999" as an example, assuming no member has that value. Under the present lines queryType_ becomes the undefined value 9999. PrepareAvailableFieldsList_ then indexes dataSourceConfig_ with it, which probably already fails or returns nothing useful; if it does return a schema with columns, the default branch leaves excludeColumns null and the first Contains call throws. By contrast the text "Nonsense" makes Enum.Parse throw, the catch sets All, and the report goes on normally. Two equally meaningless settings get opposite treatment.

I want a single description per type, so I introduce a small private class, QueryTypeProfile, holding the title key, the description key and the excluded column names, plus a static dictionary, QUERY_TYPE_PROFILES, with one entry for each of the six types. Both former switches become a lookup. Someone adding a type then writes one entry, and the constructor's three parameters make it impossible to supply the captions and forget the columns.

The same dictionary gives FindQueryType_ a precise definition of a type the report supports: one that has an entry. After the try and catch I check ContainsKey and fall back to All when it is false. With "9999" the parse still succeeds, the check finds no entry, and queryType_ ends as All, exactly where "Nonsense" ends. I keep the existing catch as it is, because text that does not parse at all still needs it.

I consider Enum.IsDefined for that check and decide against it. It answers whether the enum knows the value, which is not the question here. If the enum has a member that neither switch handles, IsDefined lets it through, and it then runs into the null list today or into a missing key after this rewrite. Asking the dictionary covers undefined numbers and unhandled members alike, and it cannot drift from the lookups since it reads the same data.

Another option is to keep both switches and only repair their default branches, for instance by making the unknown case behave like All in each. That cures the failure but leaves the facts about a type scattered, and it has to be repeated in every place that branches on the type. Deciding once, where the type is read, is simpler: the later methods can rely on queryType_ always having a profile, so the lookups need no fallback of their own and the "Error" keys have no purpose any more.

That reliance depends on order. Both lookups use the dictionary indexer, which throws for a missing key, so FindQueryType_ has to run before either method. The comment on queryType_ says that it is set by FindQueryType_ before the sidebar lists are built, and that is the order I count on. Captions come out of the same field, so as long as nothing else assigns it, which I should still check, the indexer is safe there too.

For the known types the results must not move. All is the one that needs care. The present switch gives it CustomizableAllLogsReport_Name for the title but CustomizableHdeLogsReport_DefaultDescription for the description, with a remark that the resource file has no entry for All. That pairing looks like a slip when read quickly, so I carry it over deliberately and keep the remark next to it. Under both the present and the new lines a setting of "All" gives those same two keys.

The excluded columns follow the same rule. For All, ALL_LOGS is "ClientId,Id,PolicyId,PolicyRevision,EventId,EventTimeGMT", which splits into six names. Today they go into an ArrayList and Contains compares each schema column name with them. The profile splits the same string once, in its constructor, into a List of strings, and IsExcluded calls Contains on that. String equality is exact and case-sensitive in both, so PolicyId is still withheld, and a column spelled policyid would still be offered.

The profiles are built once, when the static field is initialised, and are only read afterwards. The key and column fields are readonly and the list is private, so no caller can alter an entry for later reports. Concurrent reads of a Dictionary that nobody writes to are safe, which matters if the server produces several reports at once. The constants it draws on are compile-time values, so there is no initialisation order to worry about between the nested classes and the dictionary.

A few comments have to follow. The summary on ReportKeys says the keys are chosen in GenerateCaptionsList_, which stops being true, so it should point at the profiles. The note in FindQueryType_ about unparsable text needs to mention types without a profile as well. The remark above the column loop names ArrayList.Contains and should name IsExcluded. No signature changes, and the only difference a caller notices is that an unsupported type gives the All report where it previously failed or carried the "Error" keys.

A test should pin the six known types first: for each, the title key, the description key and the set of offered columns, with the borrowed description for All stated explicitly. Then it should run the settings "Nonsense" and "9999" side by side and expect both to match a plain "All" in captions and available fields. If the enum turns out to have a member without a profile, its name belongs in that second group too, since it takes the same path through the ContainsKey check.

@@ -50,8 +50,8 @@
 		private int maxRowsExport_;		//The max lines the export report should show
 
 		/// <summary>
-		/// Resource keys for the report title and header description, chosen by query type in
-		/// GenerateCaptionsList_. Some constants hold a value that differs from their name, and the
+		/// Resource keys for the report title and header description, assigned to query types in
+		/// QUERY_TYPE_PROFILES. Some constants hold a value that differs from their name, and the
 		/// value is what gets looked up.
 		/// </summary>
 		private static class ReportKeys
@@ -154,6 +154,20 @@
 		/// </summary>
 		private Caltavex.Common.Queries.DataSource.Types queryType_;
 		/// <summary>
+		/// One profile for each query type the report supports. FindQueryType_ replaces any type
+		/// missing here with All, so the other methods can look up queryType_ directly.
+		/// </summary>
+		private static readonly Dictionary<DataSource.Types, QueryTypeProfile> QUERY_TYPE_PROFILES = new Dictionary<DataSource.Types, QueryTypeProfile>()
+		{
+			{ DataSource.Types.Server, new QueryTypeProfile(ReportKeys.CustomizableServerLogsReport_Name, ReportKeys.CustomizableServerLogsReport_DefaultDescription, ExcludeColumns.SERVER_LOGS) },
+			{ DataSource.Types.Device, new QueryTypeProfile(ReportKeys.CustomizableDeviceLogsReport_Name, ReportKeys.CustomizableDeviceLogsReport_DefaultDescription, ExcludeColumns.DEVICE_LOGS) },
+			{ DataSource.Types.Data, new QueryTypeProfile(ReportKeys.CustomizableDataLogsReport_Name, ReportKeys.CustomizableDataLogsReport_DefaultDescription, ExcludeColumns.DATA_LOGS) },
+			{ DataSource.Types.Hde, new QueryTypeProfile(ReportKeys.CustomizableHdeLogsReport_Name, ReportKeys.CustomizableHdeLogsReport_DefaultDescription, ExcludeColumns.HDE_LOGS) },
+			{ DataSource.Types.Admin, new QueryTypeProfile(ReportKeys.CustomizableAdminLogsReport_Name, ReportKeys.CustomizableAdminLogsReport_DefaultDescription, ExcludeColumns.ADMIN_LOGS) },
+			// No "All" description in the resource file, so the Hde one is used
+			{ DataSource.Types.All, new QueryTypeProfile(ReportKeys.CustomizableAllLogsReport_Name, ReportKeys.CustomizableHdeLogsReport_DefaultDescription, ExcludeColumns.ALL_LOGS) }
+		};
+		/// <summary>
 		/// Localized column captions in table order, refilled by FillTableData_ and read by
 		/// GenerateCaptionsList_.
 		/// </summary>
@@ -382,41 +396,10 @@
 		private IDictionary GenerateCaptionsList_()
 		{
 
-			// The query type picks the resource keys for title and description; an unknown type
-			// falls back to the literal key Error for both.
-			string reportTitleResourceId;
-			string reportheaderResourceId;
-			switch (queryType_)
-			{
-			case DataSource.Types.Server:
-					reportTitleResourceId = ReportKeys.CustomizableServerLogsReport_Name;
-					reportheaderResourceId = ReportKeys.CustomizableServerLogsReport_DefaultDescription;
-					break;
-				case DataSource.Types.Device:
-					reportTitleResourceId = ReportKeys.CustomizableDeviceLogsReport_Name;
-					reportheaderResourceId = ReportKeys.CustomizableDeviceLogsReport_DefaultDescription;
-					break;
-				case DataSource.Types.Data:
-					reportTitleResourceId = ReportKeys.CustomizableDataLogsReport_Name;
-					reportheaderResourceId = ReportKeys.CustomizableDataLogsReport_DefaultDescription;
-					break;
-				case DataSource.Types.Hde:
-					reportTitleResourceId = ReportKeys.CustomizableHdeLogsReport_Name;
-					reportheaderResourceId = ReportKeys.CustomizableHdeLogsReport_DefaultDescription;
-					break;
-				case DataSource.Types.Admin:
-					reportTitleResourceId = ReportKeys.CustomizableAdminLogsReport_Name;
-					reportheaderResourceId = ReportKeys.CustomizableAdminLogsReport_DefaultDescription;
-					break;
-				case DataSource.Types.All:
-					reportTitleResourceId = ReportKeys.CustomizableAllLogsReport_Name;
-					reportheaderResourceId = ReportKeys.CustomizableHdeLogsReport_DefaultDescription; // No "All" in the resource file
-					break;
-				default:
-					reportTitleResourceId = "Error";
-					reportheaderResourceId = "Error";
-					break;
-			}
+			// The profile of the query type holds the resource keys for title and description.
+			QueryTypeProfile profile = QUERY_TYPE_PROFILES[queryType_];
+			string reportTitleResourceId = profile.TitleResourceId;
+			string reportheaderResourceId = profile.DescriptionResourceId;
 
 			string reportHeaderTitle = ReportingUtils.GetStandardTitleString(resourceManager_, reportTitleResourceId);
 			string noResultstring = ReportingUtils.GetStandardNoResultsString(resourceManager_);
@@ -702,7 +685,8 @@
 		private void FindQueryType_(string filter)
 		{
 			// Parses the filter again on its own. The settings/queryType text must be a
-			// DataSource.Types name such as Server; anything unparsable falls back to All.
+			// DataSource.Types name such as Server; anything unparsable, and any type without a
+			// profile, falls back to All.
 			XmlDocument doc = XmlUtils.LoadXml(filter, true);
 			XmlElement root = doc.DocumentElement;
 
@@ -714,6 +698,12 @@
 				queryType_ = (DataSource.Types)Enum.Parse(typeof(DataSource.Types), queryTypeElement.InnerText);
 			}
 			catch
+			{
+				queryType_ = DataSource.Types.All;
+			}
+
+			// Enum.Parse accepts any number, so a parsed value may still be unknown to the report.
+			if (!QUERY_TYPE_PROFILES.ContainsKey(queryType_))
 			{
 				queryType_ = DataSource.Types.All;
 			}
@@ -773,37 +763,12 @@
 			IDictionary availableFieldsList = new Hashtable();
 			Caltavex.Common.Queries.DataSource dataSourceSchema = dataSourceConfig_[queryType_];
 
-			ArrayList excludeColumns = new ArrayList();
-			switch (queryType_)
-			{
-				case DataSource.Types.Server:
-					excludeColumns.AddRange(ExcludeColumns.SERVER_LOGS.Split(','));
-					break;
-				case DataSource.Types.Device:
-					excludeColumns.AddRange(ExcludeColumns.DEVICE_LOGS.Split(','));
-					break;
-				case DataSource.Types.Data:
-					excludeColumns.AddRange(ExcludeColumns.DATA_LOGS.Split(','));
-					break;
-				case DataSource.Types.Hde:
-					excludeColumns.AddRange(ExcludeColumns.HDE_LOGS.Split(','));
-					break;
-				case DataSource.Types.Admin:
-					excludeColumns.AddRange(ExcludeColumns.ADMIN_LOGS.Split(','));
-					break;
-				case DataSource.Types.All:
-					excludeColumns.AddRange(ExcludeColumns.ALL_LOGS.Split(','));
-					break;
-				default:
-					excludeColumns = null;
-					break;
-
-			}
-
-			// ArrayList.Contains compares exact, case-sensitive names from the split lists.
+			QueryTypeProfile profile = QUERY_TYPE_PROFILES[queryType_];
+
+			// IsExcluded compares exact, case-sensitive names from the split lists.
 			foreach (DataSourceColumn columnInfo in dataSourceSchema)
 			{
-				if (!excludeColumns.Contains(columnInfo.Name))
+				if (!profile.IsExcluded(columnInfo.Name))
 				{
 					// Warn - this will fail if we want the same query to be associated with two reports (and at the same time we want the user to be able to select both reports)
 					// I.E. if a specific column label is local to both queries,
@@ -856,6 +821,29 @@
 			public const string ADMIN_LOGS = "Id,ClientId,MissedEventsCount,MissedEventsFirstGMT,PolicyId,PolicyRevision,PolicyType,EventId,EventTimeGMT";
 			public const string ALL_LOGS = "ClientId,Id,PolicyId,PolicyRevision,EventId,EventTimeGMT";
 		}
+
+		/// <summary>
+		/// What sets one query type apart in this report: its caption keys and hidden columns.
+		/// </summary>
+		private class QueryTypeProfile
+		{
+			public readonly string TitleResourceId;
+			public readonly string DescriptionResourceId;
+			private readonly List<string> excludedColumns_;
+
+			public QueryTypeProfile(string titleResourceId, string descriptionResourceId, string excludedColumns)
+			{
+				TitleResourceId = titleResourceId;
+				DescriptionResourceId = descriptionResourceId;
+				excludedColumns_ = new List<string>(excludedColumns.Split(','));
+			}
+
+			// Tells whether the column is kept out of the available fields
+			public bool IsExcluded(string columnName)
+			{
+				return excludedColumns_.Contains(columnName);
+			}
+		}
 		#endregion
 	}
 }
